The leaderboard tests mostly look at the player's own row. A board that shows a wrong score, name or row position for somebody else can pass, and so can a friend window with the right rank numbers beside the wrong people. I want the Cube War and One-minute board tests to hold the whole board to account: every country or listed friend with its rank and score, the row styling and spacing on the country board, and the gateway's totals for everyone else left alone. Scrolling should be tested at exactly six and seven rows, and last week's scores must not reach this week's board.

The board tests seed the gateway with a week of country scores or a set of friend accounts, open the leaderboard scene and then read the rows. What they read afterwards is narrow. In `CountryRow_HighlightedAndScrolledIntoView` the row count is checked, and the checks right after it look up `rows[rank - 1]` for its name, sprite and height on screen, plus the fact that only one row is highlighted. The scores of the neighbours never enter into those lines.

The friend window has the same gap in a sharper form. `FriendWindow_FollowsThePlayersRank` joins the `rank_ex` texts of the rows after the first three and compares them with a string such as "4 5 6". That proves which ranks are listed, but not who stands beside each number. A window that numbered its rows correctly and took the names or scores from one entry too early would satisfy that comparison.

Take the case of five friends with the player at rank 6. The friends score 1000, 900, 800, 700 and 600, and the player scores 1150 minus 600, which is 550. Today the window comparison sees "4 5 6" and is content. With whole lines compared, the same case has to show "4 F4 700", "5 F5 600" and then rank 6 with the player's name and 550. A row that said 5 next to F4 would now fail.

The Cube War side works out similarly. With nine other countries and the player at rank 10, the others hold 1000 down to 200 and Canada gets 150. At present the position check wants Canada at -300 and nothing in that block asks what the ninth row says. Under the new check the ninth row must read rank 9 with score 200, wear the plain sprite and sit exactly one row height above Canada, at -150.

I could paste a literal list of expected rows into every case, as the One-minute test does with its six lines. That reads well once, and I am keeping it there. For theories that vary the rank and the number of rivals it does not scale, so I prefer to derive the expected board from the seeded scores. `CheckCountries` sorts the expected week by score and compares each row with its place; `FriendLine` works out who belongs at a rank, given where the player stands.

Deriving expectations carries one danger: if I sorted whatever the gateway holds after the game, a gateway that corrupted a total would corrupt the expectation as well. So the tests copy the seeded week before the scene starts, set only `CA` in the copy, and compare that copy with the gateway's week afterwards. In the first Cube War test the copy has 600 for `CA`, the seeded 100 plus the 500 just scored. This also pins that posting a score leaves every other country's total alone, which a check on `week["CA"]` by itself does not.

The arithmetic behind the seeded scores currently appears as bare formulas, 1100 - 100 * i for friends and 1150 - 100 * rank for the player. The second only makes sense next to the first, because it lands halfway between two rivals. Once the expected lines need both formulas too, repeating them invites drift, so I give them names, `OtherScore` and `PlayerScore`, and let the fixture and the checks share them. The values stay the same: `OtherScore(1)` is 1000 and `PlayerScore(1)` is 1050.

Names and flags need some restraint. I know the sprite names for only a few countries, and I do not want to guess numbers for the rest. The small `Known` table therefore holds the United States, Japan, France and Canada, and the check compares name and flag only when a row's country is in it. For the others it still requires that no two rows share a flag, which catches a stuck or repeated flag without claiming which number is right.

For spacing I rely on the positions already expected by the theory. Rank 2 of ten sits at 300 and rank 3 of four at 150, which fits a first row at 450 and steps of 150, and the last of ten at -300 fits a view exactly six rows tall. I record the step as `RowHeight` and check each row against the first one. Because the comparison is relative, it holds wherever the list is scrolled, and together with the player's absolute height it fixes the place of every row.

The six-row limit deserves cases on both sides of it. Six rows with the player last should not scroll, and the player's natural place is already 450 - 5 * 150, which is -300. Seven rows with the player last have to scroll by one row to end at the same -300. The equal height is deliberate, since the bottom of the view is the same in both, and the first row differs: 450 in the one and 600 in the other, as the spacing check implies. I also add the player in first place, at 450, where there is nothing to scroll to. These three heights are inferred from the existing ones, so they still have to be confirmed by running the theory.

For the friend window the present cases have at most five friends, so the window always touches one end of the list. I add eight friends with the player at rank 5 and at rank 7. At rank 5, two places either way is 3 to 7, and neither end of the nine entries is reached; the rows kept should be the player and the two after, "5 6 7". At rank 7 the window runs from 5 to 9 and ends on the last entry, so "7 8 9" is expected.

The case with a single friend needs care. The window string is "1 2 " with a trailing blank, so the third row there has no rank. The helper therefore drops empty parts when it parses the window, and takes only as many of the top rows as there are players. I make no claim about what an unused top row displays, because that is probably up to the scene and is not what this test is about.

In the test that feeds a hand-built page to `ListSecondPart`, the checks cover the rank numbers and the player's name. I compare full lines there too: with the player at index 3 the rows should be F3 with 700, the player with 600 and F5 with 500, at ranks 5, 6 and 7. I also take the lines before the call and require the first three to be unchanged after it, since listing the second part should not disturb the top of the board.

Finally, one behaviour that the seeded weeks only suggest is that scores are kept per week. I add a test where last week holds large totals for Japan and Canada while this week is seeded lowest first. A game scoring 250 should put Canada second, between 300 and 200, with last week's numbers untouched. If the weeks were mixed, Japan's 9000 would move to the top at once. Seeding in ascending order also means the board cannot look right merely by listing countries in the order they were entered.

@@ -13,6 +13,16 @@
 	public class BoardTests : IDisposable
 	{
 		static readonly string[] Others = { "US", "JP", "FR", "DE", "GB", "IT", "ES", "BR", "MX" };
+		// The countries whose name and flag the board checks know, by code.
+		static readonly Dictionary<string, (string Name, string Flag)> Known = new Dictionary<string, (string Name, string Flag)>
+		{
+			["US"] = ("United States", "149"),
+			["JP"] = ("Japan", "068"),
+			["FR"] = ("France", "049"),
+			["CA"] = ("Canada", "028"),
+		};
+		// From one row of the country board to the next.
+		const float RowHeight = 150;
 		readonly string facebook = Path.GetTempFileName();
 
 		public void Dispose() { File.Delete(facebook); }
@@ -33,6 +43,60 @@
 		}
 
 		static List<LeaderBoardContents> Rows() { return Play.Get<LeaderBoardLogic>("Main Camera").Contents; }
+
+		static string Line(LeaderBoardContents row) { return row.rank_ex.text + " " + row.name_ex.text + " " + row.score_ex.text; }
+
+		// The friend board's six rows as text: the top three, then the window.
+		static List<string> RankLines()
+		{
+			return Play.Get<LeaderBoardLogic>("Main Camera").RankObjs.Select(o => Line(o.GetComponent<LeaderBoardContents>())).ToList();
+		}
+
+		// The others score 1000, 900, ... in order; the player's score for `rank` lies between two of them.
+		static int OtherScore(int place) { return 1100 - 100 * place; }
+		static int PlayerScore(int rank) { return 1150 - 100 * rank; }
+
+		// The whole Cube War board against the week it should show: every country by score with its
+		// rank, the known names and flags, gold for the top three, only Canada (the player's)
+		// highlighted, and the rows evenly spaced.
+		static void CheckCountries(Dictionary<string, long> week, List<LeaderBoardContents> rows)
+		{
+			List<KeyValuePair<string, long>> ranking = week.OrderByDescending(c => c.Value).ToList();
+			Assert.Equal(ranking.Select((c, i) => (i + 1) + " " + c.Value), rows.Select(r => r.rank_ex.text + " " + r.score_ex.text));
+			Assert.Equal(ranking.Select((c, i) => (i < 3 ? "LeaderBoard3" : "LeaderBoard") + (c.Key == "CA" ? "_on" : "")),
+				rows.Select(r => r.Main.spriteName));
+			Assert.Equal(rows.Count, rows.Select(r => r.flag_ex.spriteName).Distinct().Count());
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (Known.TryGetValue(ranking[i].Key, out var country))
+					Assert.Equal(new[] { country.Name, country.Flag }, new[] { rows[i].name_ex.text, rows[i].flag_ex.spriteName });
+				Assert.Equal(rows[0].transform.position.y - RowHeight * i, rows[i].transform.position.y, 1);
+			}
+		}
+
+		// The friend board's line for `rank` when the player stands at `own`.
+		static string FriendLine(int rank, int own)
+		{
+			if (rank == own) return rank + " " + GlobalConfigObject.GetFBName() + " " + PlayerScore(own);
+			int friend = rank < own ? rank : rank - 1;
+			return rank + " F" + friend + " " + OtherScore(friend);
+		}
+
+		// The whole One-minute board with the player at `own`: the top three, then the ranks of
+		// `window`, each with its name and score; the gateway has the player's best and the
+		// friends' as they were.
+		static void CheckFriends(Play.Server gw, int friends, int own, string window)
+		{
+			List<string> lines = RankLines();
+			Assert.Equal(6, lines.Count);
+			int top = Math.Min(3, friends + 1);
+			Assert.Equal(Enumerable.Range(1, top).Select(rank => FriendLine(rank, own)), lines.Take(top));
+			List<int> ranks = window.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(r => int.Parse(r)).ToList();
+			Assert.Equal(ranks.Select(rank => FriendLine(rank, own)), lines.Skip(3).Take(ranks.Count));
+			Assert.Equal(PlayerScore(own), gw.Gateway.State.Accounts[GlobalConfigObject.GetSysAcc()].Best["Friend"]);
+			for (int i = 1; i <= friends; i++)
+				Assert.Equal(OtherScore(i), gw.Gateway.State.Accounts["facebook:20" + i].Best["Friend"]);
+		}
 
 		// The Cube War board after a game that scored `score` for Canada (CA).
 		static void CubeWarBoard(Play.Server gw, int score)
@@ -50,7 +114,7 @@
 			var list = Enumerable.Range(1, friends).Select(i => ("20" + i, "F" + i, true)).ToList();
 			list.Add(("300", "Nobody", false));
 			for (int i = 1; i <= friends; i++)
-				gw.Gateway.State.Accounts["facebook:20" + i] = new GameServer.Account { Best = { ["Friend"] = 1100 - 100 * i } };
+				gw.Gateway.State.Accounts["facebook:20" + i] = new GameServer.Account { Best = { ["Friend"] = OtherScore(i) } };
 			Play.Start("LeaderBoard", gw.Url, SignIn(list.ToArray()));
 			GlobalConfigObject.SetSysAcc("facebook:100");
 			GlobalConfigObject.SetFBName("Ann");
@@ -89,10 +153,13 @@
 			Dictionary<string, long> week = Week(gw, 0);
 			for (int i = 0; i < Others.Length; i++) week[Others[i]] = i < 4 ? 1000 - 100 * i : 900 - 100 * i;
 			week["CA"] = 100;
+			var expected = new Dictionary<string, long>(week) { ["CA"] = 600 };
 			CubeWarBoard(gw, 500);
 			Assert.Equal(600, week["CA"]);
+			Assert.Equal(expected, week);
 			List<LeaderBoardContents> rows = Rows();
 			Assert.Equal(10, rows.Count);
+			CheckCountries(expected, rows);
 			LeaderBoardContents canada = rows[4];
 			Assert.Equal(new[] { "5", "Canada", "600", "028", "LeaderBoard_on" },
 				new[] { canada.rank_ex.text, canada.name_ex.text, canada.score_ex.text, canada.flag_ex.spriteName, canada.Main.spriteName });
@@ -113,10 +180,33 @@
 			using var gw = Play.Gateway();
 			FriendBoard(gw, 5, 750);
 			Assert.Equal(750, gw.Gateway.State.Accounts["facebook:100"].Best["Friend"]);
+			CheckFriends(gw, 5, 4, "4 5 6");
 			Assert.Equal(new[] { "1 F1 1000", "2 F2 900", "3 F3 800", "4 Ann 750", "5 F4 700", "6 F5 600" },
 				Rows().Select(r => r.rank_ex.text + " " + r.name_ex.text + " " + r.score_ex.text));
 			Assert.Equal(new[] { "LeaderBoard3", "LeaderBoard3", "LeaderBoard3", "LeaderBoard_on", "LeaderBoard", "LeaderBoard" },
 				Rows().Select(r => r.Main.spriteName));
+		}
+
+		// The Cube War board counts this week only: last week's scores neither show nor change, and
+		// the countries come by score whatever order they were entered in.
+		[Fact]
+		public void CubeWarBoard_CountsThisWeekOnly()
+		{
+			using var gw = Play.Gateway();
+			Dictionary<string, long> last = Week(gw, 7), now = Week(gw, 0);
+			last["JP"] = 9000;
+			last["CA"] = 5000;
+			now["FR"] = 100;
+			now["JP"] = 200;
+			now["US"] = 300;
+			var lastBefore = new Dictionary<string, long>(last);
+			var expected = new Dictionary<string, long>(now) { ["CA"] = 250 };
+			CubeWarBoard(gw, 250);
+			Assert.Equal(lastBefore, last);
+			Assert.Equal(expected, now);
+			List<LeaderBoardContents> rows = Rows();
+			Assert.Equal(new[] { "1 United States 300", "2 Canada 250", "3 Japan 200", "4 France 100" }, rows.Select(r => Line(r)));
+			CheckCountries(expected, rows);
 		}
 
 		// 155 rows, each with a two-letter code; a long name shows on two lines; cancel; drag to
@@ -186,10 +276,13 @@
 		[InlineData(5, 5, "4 5 6")]
 		[InlineData(5, 6, "4 5 6")]
 		[InlineData(1, 2, "1 2 ")]
+		[InlineData(8, 5, "5 6 7")]
+		[InlineData(8, 7, "7 8 9")]
 		public void FriendWindow_FollowsThePlayersRank(int friends, int rank, string window)
 		{
 			using var gw = Play.Gateway();
-			FriendBoard(gw, friends, 1150 - 100 * rank);
+			FriendBoard(gw, friends, PlayerScore(rank));
+			CheckFriends(gw, friends, rank, window);
 			List<LeaderBoardContents> rows = Rows();
 			List<GameObject> all = Play.Get<LeaderBoardLogic>("Main Camera").RankObjs;
 			Assert.Equal(window, string.Join(" ", all.Skip(3).Select(r => r.GetComponent<LeaderBoardContents>().rank_ex.text)));
@@ -205,11 +298,17 @@
 			using var gw = Play.Gateway();
 			FriendBoard(gw, 5, 750);
 			LeaderBoardLogic board = Play.Get<LeaderBoardLogic>("Main Camera");
+			List<string> before = RankLines();
 			string page = "<Root><Player><Rank>" + (index + 3) + "</Rank>" + string.Concat(Enumerable.Range(0, 5).Select(i =>
 				"<Data><No>" + (i + 3) + "</No><Username>facebook:" + (i == index ? "100" : "20" + (i + 1)) + "</Username><Score>" + (900 - 100 * i) + "</Score></Data>")) + "</Player></Root>";
 			board.CurNodeString = page;
 			board.CurNode = new XMLParser().Parse(page).GetNode("Root>0>Player>0");
 			board.ListSecondPart();
+			// The top three stay; the window has the page's last three entries, names and scores too.
+			List<string> lines = RankLines();
+			Assert.Equal(before.Take(3), lines.Take(3));
+			Assert.Equal(Enumerable.Range(2, 3).Select(i =>
+				(i + 3) + " " + (i == index ? GlobalConfigObject.GetFBName() : "F" + (i + 1)) + " " + (900 - 100 * i)), lines.Skip(3));
 			Assert.Equal("5 6 7", string.Join(" ", board.RankObjs.Skip(3).Select(r => r.GetComponent<LeaderBoardContents>().rank_ex.text)));
 			Assert.Equal("Ann", board.RankObjs[index + 1].GetComponent<LeaderBoardContents>().name_ex.text);
 		}
@@ -220,14 +319,20 @@
 		[InlineData(9, 2, "LeaderBoard3_on", 300)]
 		[InlineData(9, 10, "LeaderBoard_on", -300)]
 		[InlineData(3, 3, "LeaderBoard3_on", 150)]
+		[InlineData(9, 1, "LeaderBoard3_on", 450)]
+		[InlineData(5, 6, "LeaderBoard_on", -300)]
+		[InlineData(6, 7, "LeaderBoard_on", -300)]
 		public void CountryRow_HighlightedAndScrolledIntoView(int others, int rank, string sprite, float y)
 		{
 			using var gw = Play.Gateway();
 			Dictionary<string, long> week = Week(gw, 0);
-			for (int i = 0; i < others; i++) week[Others[i]] = 1000 - 100 * i;
-			CubeWarBoard(gw, 1150 - 100 * rank);
+			for (int i = 0; i < others; i++) week[Others[i]] = OtherScore(i + 1);
+			var expected = new Dictionary<string, long>(week) { ["CA"] = PlayerScore(rank) };
+			CubeWarBoard(gw, PlayerScore(rank));
+			Assert.Equal(expected, week);
 			List<LeaderBoardContents> rows = Rows();
 			Assert.Equal(others + 1, rows.Count);
+			CheckCountries(expected, rows);
 			Assert.Equal(new[] { "Canada", sprite }, new[] { rows[rank - 1].name_ex.text, rows[rank - 1].Main.spriteName });
 			Assert.Single(rows, r => r.Main.spriteName.EndsWith("_on"));
 			Assert.Equal(y, rows[rank - 1].transform.position.y, 1);
